When a temperature-equilibrium reply contains text that is not a number, or lacks one of its parameters, the affected property ends up at 0, exactly as if the device had sent 0. GetValue has a similar ambiguity: -1 means an unknown name, but a tolerance can really be -1. Callers therefore cannot tell a bad reply from a genuine setting and may show or act on a value nobody configured. Let callers ask, per name and for the whole reply, whether a number was actually received. Existing values, names, order and exceptions must stay as they are.

The class turns reply text into one uint and two ints with TryParse, and every one of those calls throws its bool result away. That discarded bool is the whole problem. TryParse writes 0 to its out argument when it fails, the 0 goes into the property, and from then on nothing in the object remembers that the text was unusable. The header comment even states this outcome, so it is known behaviour, but a holder of the object has no means of detecting it.

A 0 is a perfectly plausible value for a time or a tolerance, which is what makes the silence harmful. Take the three strings "30", "-5" and "x". Today the object holds 30, -5 and 0, and a reply of "30", "-5" and "0" gives precisely the same object. With the new lines the numbers are still 30, -5 and 0 in both cases, but for the first reply WasRead("RTempEquilibTolUpper") is false and GetUnreadNames returns that single name, while for the second WasRead is true and the list is empty.

The second ambiguity sits in GetValue. Its comment says any unlisted name returns -1, yet the tolerances are signed, so a tolerance of -1 comes back as the same number. Once the object knows what it has read, this resolves itself: a -1 with WasRead true is a real tolerance, and an unknown name is never marked as read. I extend the comment there, because that is where someone puzzled by a -1 or a 0 is going to look.

I considered throwing on bad text, or making the properties nullable. Either would be more direct, but both break what works now. The program builds this object from a list of strings and from the response parameters of a generic reply, and those paths get an object with zeros today; an exception would turn that into a failure they probably do not expect. Nullable properties would change the public types and whatever GetValue hands back. Keeping the values and adding a separate answer about their origin costs existing callers nothing.

Returning a special number for unread fields is no better. GetValue already shows the trouble with that: every int is a legal result of parsing a tolerance, so no marker value is free. The information has to live beside the numbers rather than inside them, hence a small private set of names that were read successfully.

I store the names that were read, not those that failed. With that choice the starting state is right without extra work: an object made by the parameterless constructor has read nothing, and a named parameter that never arrives simply never gets into the set. Recording failures instead would need every name entered up front, or an absent parameter would look fine. Absence and bad text therefore give the same answer, which suits the question callers have, namely whether the number can be trusted.

The named constructor needs some care with repeats. If the same name arrives twice, the later assignment overwrites the property, so the mark has to follow the later text as well. Suppose RTempEquilibTolLower comes first as "-5" and then as "abc". The property ends at 0 both now and afterwards. If MarkRead only ever added names, the first success would linger and the 0 would be reported as real. So MarkRead removes the name on failure, and a comment there says why. In the opposite order, "abc" and then "-5", the value is -5 and the name is marked.

The parsing itself stays untouched. UInt32.TryParse still rejects "-3" for the time and leaves 0, as the existing comment explains, and that name now counts as unread. The same goes for a tolerance too large for an int, such as "2147483648": 0 in the property, not read. In the positional constructor the Trim calls and the indexing stay in the same order, so a list that is too short still throws at the same point as before. I only wrap each TryParse in a MarkRead call, whose argument is evaluated before the property is assigned from the out variable.

The properties have public setters, which raises the question of what WasRead means after someone assigns one by hand. I let it describe the reply and nothing else, and say so in its summary. Having the setters update the marks would mean replacing three automatic properties with written-out ones, and it would blur the answer: a value filled in by a caller as a fallback would then look as though the device had sent it.

For the whole reply I prefer a list of names to a single bool. A caller that only wants a yes or no can check the count, and one that builds a message can say which parameter was bad. GetUnreadNames walks GetNames, so the order is the familiar one and the names are spelled in just one list. It builds a fresh list on each call, so a caller changing the result cannot disturb the object. The set compares strings exactly, in line with the == tests in GetValue, so a name in different case is simply unknown to both.

Nothing else has to change for this to be useful, though the callers probably deserve a follow-up: whether a reply with unread names should count as a failed command is a decision for the code that reports success, not for this holder of values. The header comment does need a sentence, since it tells readers about the 0 and should also tell them how to recognise it.

Tests should pin both constructors. For the positional one: "30", "-5", "x" gives 30, -5, 0 with only RTempEquilibTolUpper unread, and three valid strings including a "0" and a "-1" give an empty unread list. For the named one: a missing parameter is unread, and a good value followed by a bad repeat is 0 and unread. Beyond that, a new object without a reply lists all three names, an unknown name gives -1 and false, and assigning a property afterwards leaves the answer alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the three values of a temperature-equilibrium reply, filled either by matching named
  * parameters or by reading three strings in fixed order, and read back by name through GetValue
- * and GetNames. Text that fails to parse leaves the matching property at 0.
+ * and GetNames. Text that fails to parse leaves the matching property at 0; WasRead and
+ * GetUnreadNames tell such a 0 from one that the reply really held.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 {
     public class GetTempEquilibTolResp
     {
+        // Names for which the reply held a number that parsed; absent names count as not read.
+        private readonly HashSet<string> readNames = new HashSet<string>();
+
         /// <summary>
         ///  constructor
         /// </summary>
@@ -31,21 +35,21 @@
                     uint val = 0;
                     // UInt32.TryParse rejects negative text such as "-3", so the time becomes 0
                     // instead.
-                    UInt32.TryParse(param.Value, out val);
+                    MarkRead(param.Name, UInt32.TryParse(param.Value, out val));
                     RTempEquilibTime = val;
                 }
 
                 if (param.Name.Equals("RTempEquilibTolLower"))
                 {
                     int val = 0;
-                    int.TryParse(param.Value, out val);
+                    MarkRead(param.Name, int.TryParse(param.Value, out val));
                     RTempEquilibTolLower = val;
                 }
 
                 if (param.Name.Equals("RTempEquilibTolUpper"))
                 {
                     int val = 0;
-                    int.TryParse(param.Value, out val);
+                    MarkRead(param.Name, int.TryParse(param.Value, out val));
                     RTempEquilibTolUpper = val;
                 }
             }
@@ -59,15 +63,18 @@
         public GetTempEquilibTolResp(List<string> parameters)
         {
             uint rTempEquilibTime = 0;
-            UInt32.TryParse(parameters[0].Trim(), out rTempEquilibTime);
+            MarkRead("RTempEquilibTime",
+                UInt32.TryParse(parameters[0].Trim(), out rTempEquilibTime));
             RTempEquilibTime = rTempEquilibTime;
 
             int rTempEquilibTolLower = 0;
-            int.TryParse(parameters[1].Trim(), out rTempEquilibTolLower);
+            MarkRead("RTempEquilibTolLower",
+                int.TryParse(parameters[1].Trim(), out rTempEquilibTolLower));
             RTempEquilibTolLower = rTempEquilibTolLower;
 
             int rTempEquilibTolUpper = 0;
-            int.TryParse(parameters[2].Trim(), out rTempEquilibTolUpper);
+            MarkRead("RTempEquilibTolUpper",
+                int.TryParse(parameters[2].Trim(), out rTempEquilibTolUpper));
             RTempEquilibTolUpper = rTempEquilibTolUpper;
         }
 
@@ -86,7 +93,8 @@
         public Int64 GetValue(string type)
         {
             // Returning Int64 keeps uint times above int.MaxValue positive, e.g. 4294967295, and
-            // any name not listed here returns -1.
+            // any name not listed here returns -1. A tolerance can be -1 as well, and a 0 can
+            // stand for text that did not parse; WasRead tells those cases apart.
             if (type == "RTempEquilibTime")
             {
                 return RTempEquilibTime;
@@ -114,5 +122,48 @@
                 "RTempEquilibTolUpper"
             };
         }
+
+        /// <summary>
+        /// True when the reply gave a number for this name, so that a 0 or -1 from GetValue is a
+        /// real value. False for text that did not parse, a parameter the reply left out, an
+        /// unknown name, and an object made without a reply. Setting a property later does not
+        /// change the answer.
+        /// </summary>
+        public bool WasRead(string type)
+        {
+            return readNames.Contains(type);
+        }
+
+        /// <summary>
+        /// Names for which the reply held no usable number, in the order GetNames returns; empty
+        /// when all three were read.
+        /// </summary>
+        public List<string> GetUnreadNames()
+        {
+            List<string> unreadNames = new List<string>();
+            foreach (string name in GetNames())
+            {
+                if (!WasRead(name))
+                {
+                    unreadNames.Add(name);
+                }
+            }
+
+            return unreadNames;
+        }
+
+        private void MarkRead(string name, bool wasRead)
+        {
+            // A repeated name replaces the earlier value, so a repeat that fails to parse must
+            // also clear the earlier mark.
+            if (wasRead)
+            {
+                readNames.Add(name);
+            }
+            else
+            {
+                readNames.Remove(name);
+            }
+        }
     }
 }
